A numbered message is marked as received before its contract is looked up. If no contract has that id, or the contract throws an error that cannot be packed for sending, the peer gets no answer. Every retry of that number is then treated as a request still in progress and only logged, so the peer waits for nothing. Such messages should be answered with an exception reply under their own number, and a retry should get that answer too. Contract errors that can already be sent, and requests genuinely still running, should behave as they do today.

The trouble starts with the order of two steps. OnPacketReceived stores the incoming number in LastReceivedMessageNumber first, and only later looks for the contract that should handle the message. From that moment the number counts as taken, whatever happens next. That is right for a request that a contract is working on, but it is also applied to a request that nobody will ever work on.

Three paths end without a reply. If the contract id is not registered, the code logs that the contract is not found and returns. If the contract throws and ToTaltatiaByteArray reports an error, the code logs and returns. If GetPacket then reports an error, it logs and returns again. There is a related fourth case: when ParentListener.Contracts is null, the lock statement itself throws, so the lookup never gets as far as its own not-found message.

The retry branch is what turns a missing reply into a lasting one. An equal number is answered from the cache only when it matches LastSentMessageNumber and LastResponse is set. Otherwise the comment there says the request has no reply yet and is only logged. For a message that was dropped, "not yet" is wrong, because nothing remains that could produce the reply.

Take a connection whose last received and last sent numbers are both 5, and let message 6 arrive for contract 9, which is not registered. Today 6 becomes the last received number, the lookup fails, and the method returns. When the peer sends 6 again, it equals the last received number but not the last sent one, so the retry is merely logged, and so is every retry after it.

With the change, the same message 6 gets an exception reply saying "Contract 9 not found". It goes out through SendBytes with ExceptionMessageType, which the existing comment describes as cached like a normal reply. The second arrival of 6 then matches the cached reply and is resent by the branch that already exists for that purpose.

I consider moving the assignment of LastReceivedMessageNumber below the lookup, so that a dropped message leaves the sequence untouched. That would let a retry find a contract registered in the meantime, but it does nothing for a peer whose contract never appears: it would still wait in silence. It also cannot help when the contract has already run and thrown, because running it a second time could repeat its side effects. Answering is the better rule, and the packet type for it is already in use here.

The second example is a contract that throws an exception which cannot be serialized. Today the error string from ToTaltatiaByteArray is logged and the peer hears nothing. I want a second attempt with a plain InvalidOperationException whose text is the type name, a colon and the message of the first one. An exception of type System.TimeoutException with message "late" would arrive as "System.TimeoutException: late". The peer loses the stack and any inner errors, but it learns that the call failed and why.

Even the plain substitute can fail, most likely in GetPacket, which also depends on RemoteGuid and the encryption level. In that situation I keep the error, its number and its level on the connection. When the same number comes again and no cached reply matches, the reply is attempted once more from what was kept. The contract is not called again. If the cause was temporary the peer gets its answer on that retry; if not, each attempt is logged with its reason.

Invalidating the socket at that point is the obvious alternative, and I decide against it. Several contracts can share the listener, and a failed reply for one of them is a poor reason to cut off the rest. These paths also do not close anything today. I record the error before trying to pack it, so it is kept even if the packing throws instead of returning an error string.

The kept error has to belong to the right message. I clear it when a new number is accepted, which also stops the connection from holding on to an old exception object. I compare the stored number as well, in case a slow contract fails after a later message has been accepted. Then a retry of 7 cannot be answered with the failure of 6; it falls through to the existing last branch.

A missing contract has no encryption level of its own, so one must be chosen. I take the highest level registered on the listener, read under the same lock as the contracts, and Plain when nothing is registered. Choosing Plain in every case would be simpler, but it would send the reply with less protection than the listener asks for elsewhere. When the contract exists, its own level is used exactly as now. It still has to be checked that the peer's reading side raises an exception packet for an id the listener does not know; it probably does, since the reply carries the id and number the peer sent.

The lookup moves into a small method of its own, because it now yields both the contract and the level for the failure case and also has to cope with a null contract table. Packing and sending an exception become two more, since the missing contract, the thrown error and the retry all need them. The two log texts for a failed serialization and a failed packet stay word for word, and the not-found log line stays too. The comment on the retry branch has to change, because it says that a request without a cached reply is only logged.

Nothing changes for code that already holds a TaltatiaTcpConnectedSocket. Methods such as ProcessCommunicationWithResponse receive the connection as an argument, and no public member is altered or removed. What a caller can notice is on the remote side: a request to an unregistered contract now ends with an exception reply where it used to end in silence. A contract that returns normally without having replied is still treated as working, because it may answer later from another thread.

Tests should pin down a few things. A message to an unregistered id should produce one ExceptionMessageType packet with the same number, and repeating it should produce the same packet again. A contract that throws an unserializable exception should lead to a reply naming its type and message, and the contract should have been called once even after a retry. A null contract table should behave like a missing contract. Finally, a retry of a request whose contract has returned without replying should still send nothing, and the next number after a failed one should be accepted and delivered normally.

@@ -41,6 +41,14 @@
 	protected TaltatiaByteArray LastResponse;
 	protected byte LastResponseMessageType;
 	/// <summary>
+	/// Error that ended message UnansweredMessageNumber. While no reply to that message is cached,
+	/// a retry packs the error again. Cleared when the next number is accepted.
+	/// </summary>
+	[NonSerialized]
+	private Exception UnansweredError;
+	private int UnansweredMessageNumber;
+	private TaltatiaEncryptionLevel UnansweredEncryptionLevel;
+	/// <summary>
 	/// Contract ids still served by this connection. When UnregisterContract empties it, the
 	/// connection is torn down.
 	/// </summary>
@@ -154,13 +162,19 @@
 				if (messageNumber == LastReceivedMessageNumber)
 				{
 					// An equal number is a retry. With last received 5, last sent 5 and a cached
-					// reply, that reply is resent. If last sent is 4, the request has no reply yet
-					// and is only logged.
+					// reply, that reply is resent. If last sent is 4, the request has no reply yet.
+					// When it has already failed, its exception reply is tried again, otherwise it
+					// is still being worked on and the retry is only logged.
 					if (messageNumber == LastSentMessageNumber && LastResponse != null)
 					{
 						TaltatiaTcpShared.Fail("Server.OnPacketReceived Repeat");
 						SendBytes(LastResponse, LastSentMessageContractId, messageNumber, LastResponseMessageType);
 					}
+					else if (UnansweredError != null && messageNumber == UnansweredMessageNumber)
+					{
+						TaltatiaTcpShared.Fail("Server.OnPacketReceived Repeat unanswered");
+						SendExceptionReply(UnansweredError, contractId, messageNumber, UnansweredEncryptionLevel);
+					}
 					else
 					{
 						TaltatiaTcpShared.Fail("Server.OnPacketReceived Working");
@@ -186,6 +200,7 @@
 				TaltatiaTcpShared.Info("Server.OnPacketReceived LastReceivedMessageNumber={0} messageNumber={1} thisHash={2}", LastReceivedMessageNumber, messageNumber, GetHashCode());
 
 				LastReceivedMessageNumber = messageNumber;
+				UnansweredError = null;
 			}
 
 			if (contractId == TaltatiaTcpShared.AliveContractId)
@@ -249,18 +264,14 @@
 				SendBytes(bNewState, contractId, messageNumber, TaltatiaTcpShared.AliveAcceptMessageType);
 				return;
 			}
-			// For a numbered message, an unknown contract id is logged and dropped with no reply.
-			// LastReceivedMessageNumber has already advanced by this point.
-			TaltatiaTcpListenerContract destContract;
-			TaltatiaEncryptionLevel encryptionLevel;
-			lock (ParentListener.Contracts)
-			{
-				if (!ParentListener.Contracts.TryGetValue(contractId, out destContract))
-				{
-					TaltatiaTcpShared.Fail("OnPacketReceived Contract {0} not found", contractId);
-					return;
-				}
-				encryptionLevel = ParentListener.EncryptionLevels[contractId];
+			// LastReceivedMessageNumber has already advanced by this point, so an unknown contract
+			// id is answered too. Without a reply, each retry would pass for a request in progress.
+			TaltatiaTcpListenerContract destContract = FindContract(contractId, out TaltatiaEncryptionLevel encryptionLevel);
+			if (destContract == null)
+			{
+				TaltatiaTcpShared.Fail("OnPacketReceived Contract {0} not found", contractId);
+				SendExceptionReply(new InvalidOperationException(string.Format("Contract {0} not found", contractId)), contractId, messageNumber, encryptionLevel);
+				return;
 			}
 			// An exception thrown by the contract is serialized and returned as an
 			// ExceptionMessageType packet under the same number. SendBytes therefore caches it
@@ -271,18 +282,7 @@
 			}
 			catch (Exception e2)
 			{
-				TaltatiaTcpRemoteException KTRe = new TaltatiaTcpRemoteException(e2);
-				if ((es = KTRe.ToTaltatiaByteArray(out TaltatiaByteArray bExceptionToReturn)) != null)
-				{
-					TaltatiaTcpShared.FailExt(es, "Socket OnPacketReceived Exception sending error:\r\n{0}", e2);
-					return;
-				}
-				if ((es = TaltatiaTcpShared.GetPacket(contractId, messageNumber, TaltatiaTcpShared.ExceptionMessageType, bExceptionToReturn, RemoteGuid, encryptionLevel, out TaltatiaByteArray bb)) != null)
-				{
-					TaltatiaTcpShared.FailExt(es, "Socket OnPacketReceived Exception sending packet error:\r\n{0}", e2);
-					return;
-				}
-				SendBytes(bb, contractId, messageNumber, TaltatiaTcpShared.ExceptionMessageType);
+				SendExceptionReply(e2, contractId, messageNumber, encryptionLevel);
 			}
 
 			TaltatiaTcpShared.Info("TaltatiaTcpConnectedSocket.OnPacketReceived end");
@@ -291,6 +291,60 @@
 		{
 			TaltatiaTcpShared.Fail("Socket OnPacketReceived error:\r\n{0}", e);
 		}
+	}
+
+	/// <summary>
+	/// Returns the contract and its encryption level, or null if the id is not registered. The
+	/// level is then the highest one registered on the listener, for use in the failure reply.
+	/// </summary>
+	private TaltatiaTcpListenerContract FindContract(byte contractId, out TaltatiaEncryptionLevel encryptionLevel)
+	{
+		encryptionLevel = TaltatiaEncryptionLevel.Plain;
+		if (ParentListener.Contracts == null)
+			return null;
+		lock (ParentListener.Contracts)
+		{
+			if (ParentListener.Contracts.TryGetValue(contractId, out TaltatiaTcpListenerContract contract))
+			{
+				encryptionLevel = ParentListener.EncryptionLevels[contractId];
+				return contract;
+			}
+			encryptionLevel = ParentListener.EncryptionLevels.Values.DefaultIfEmpty(TaltatiaEncryptionLevel.Plain).Max();
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Answers an accepted message with an exception. An exception that cannot be packed is
+	/// replaced by a plain one with its type name and message. If that fails too, nothing is sent
+	/// and the next retry of the number tries again.
+	/// </summary>
+	private void SendExceptionReply(Exception error, byte contractId, int messageNumber, TaltatiaEncryptionLevel encryptionLevel)
+	{
+		// Recorded first, so that the error is also kept when the packing itself throws.
+		UnansweredMessageNumber = messageNumber;
+		UnansweredEncryptionLevel = encryptionLevel;
+		UnansweredError = error;
+
+		if (GetExceptionPacket(error, contractId, messageNumber, encryptionLevel, out TaltatiaByteArray packet) != null)
+		{
+			Exception substitute = new InvalidOperationException(string.Format("{0}: {1}", error.GetType().FullName, error.Message));
+			if (GetExceptionPacket(substitute, contractId, messageNumber, encryptionLevel, out packet) != null)
+				return;
+		}
+		SendBytes(packet, contractId, messageNumber, TaltatiaTcpShared.ExceptionMessageType);
+	}
+
+	private string GetExceptionPacket(Exception error, byte contractId, int messageNumber, TaltatiaEncryptionLevel encryptionLevel, out TaltatiaByteArray packet)
+	{
+		string es;
+
+		packet = null;
+		if ((es = new TaltatiaTcpRemoteException(error).ToTaltatiaByteArray(out TaltatiaByteArray body)) != null)
+			TaltatiaTcpShared.FailExt(es, "Socket OnPacketReceived Exception sending error:\r\n{0}", error);
+		else if ((es = TaltatiaTcpShared.GetPacket(contractId, messageNumber, TaltatiaTcpShared.ExceptionMessageType, body, RemoteGuid, encryptionLevel, out packet)) != null)
+			TaltatiaTcpShared.FailExt(es, "Socket OnPacketReceived Exception sending packet error:\r\n{0}", error);
+		return es;
 	}
 
 	protected virtual void OnPacketSent() {}
